The face cluster rebuild marks itself as done even when some, or all, of its SetSubject calls failed. Each failure is only logged, so a short outage of the face-recognition service can leave people without a subject while the upgrade setting says the work is finished.

People whose call failed should get one more try once everyone else has been handled, with those tries included in the reported progress. If any name still cannot be set, the job should log a warning and not record itself as done. People without a name must not count as failures.

The present loop wraps each SetSubject call in its own try and catch. When the call throws, the catch logs an error with the person's id, count goes up, and the loop moves on. That isolation is right, because one bad call should not stop the rest, but nothing beyond the log line remembers that the call failed.

The consequence shows just after the loop. The comment there says the step is reached only if the loop ends without an uncaught exception, and since every API error is caught inside the loop, an API error never prevents it. The writable scope opens and the UpgradeSetting is built whether every name went through or none did.

Take three people with names A, B and C, where the call for B throws. Under the present lines, progress reports 0, 1 and 2 out of 3, one error is logged, and the job goes on to save its setting. B has no subject set by this run, and the only trace of it is in the log. If the service is down for the whole run, the log holds three errors and the setting is saved just the same.

Under the new lines the first pass is the same for A, B and C, except that B goes into toRetry. The second pass then reports 3 out of 4 and calls SetSubject for B again. If that succeeds, failedCount stays 0 and the setting is saved. If it throws, failedCount becomes 1, a warning is logged, and the job returns before the writable scope is opened.

I put the second try after the full first pass and not directly after each failure. An immediate repeat would most often hit the same fault, whereas finishing the list gives a brief outage some time to pass without a delay or a waiting policy of its own. It also means that nobody else is held up by one difficult name. With a single person in the list the two tries do follow each other closely, which I accept.

Withholding the setting without a second pass would be simpler, but then a single dropped request would leave the whole job undone. A second pass without withholding the setting would have the opposite fault: a long outage would still end with the job marked as done. The two belong together, the retry absorbing the small faults and the missing setting keeping the larger ones open.

There is a cost to this. A name that the service refuses every time will keep the setting from ever being saved, so the job will probably be run again on later occasions; whatever schedules it presumably looks for that setting, and this still has to be checked. I think that is the honest outcome, since the work really is incomplete. It also relies on SetSubject being safe to call again for a name that is already set, which is probably so but worth confirming. In a total outage each named person costs two calls instead of one, and I leave it at exactly one extra pass so that this cost stays bounded.

Two loops now need the same call and the same error handling, so I move both into a private method, TrySetSubject, which answers true or false. The debug and error messages keep their wording. False means only that the attempt threw. A person with a null or empty name gives true, because there is nothing to send; otherwise one unnamed person would land in toRetry, fail again by definition, and block the setting for good. Such people still take up a step in the first pass, as they do today.

Progress needs some care. The total today is dbPeople.Count, and count is reported before each person is handled. Letting the second pass start again from 0 would make the task appear to jump back, and keeping the old total would report 3 out of 3 while work is still going on. I let count run on and raise the total to dbPeople.Count + toRetry.Count for the second pass only. When nobody fails, toRetry is empty and the reports are exactly the current ones. The existing comment about three people reporting 0, 1 and 2 therefore needs to speak of the first pass.

failedCount has to be declared ahead of the read-only scope, because it is read after that scope closes, while toRetry can live inside it next to count. The second pass also runs inside the read-only scope, so the Person objects are used under the same conditions as in the first pass. The list type needs System.Collections.Generic.

For the incomplete case I return early so that the setting block keeps its shape. The task id is still closed, since the closing happens in finally, as the header comment states. Two log lines are skipped on that path: the information line about person names, which would read as a success, and the final "Completed" trace, which would be misleading there. The information line prints its {count} placeholder literally, because the string is not interpolated; that is a separate flaw and I leave its text alone. The header comment does change, as it currently says the setting is recorded without any condition.

A test should use a fake API that throws on chosen calls. With B failing once, it should see calls for A, B, C and B in that order, progress of 0, 1 and 2 out of 3 followed by 3 out of 4, and one saved setting. With B failing twice, it should see no setting and the task still closed. With one unnamed person and no failures, it should see no call for that person and the setting saved. An empty list should also save the setting, since nothing is left to do.

@@ -1,11 +1,13 @@
 /*
  * Calls SetSubject on the face-recognition API for each person whose IdentificationStatus casts to
- * 1, passing null as the first argument and the person's name as the second. It then records an
- * upgrade setting that marks the job as done. People are read in a read-only scope, and the
+ * 1, passing null as the first argument and the person's name as the second. People whose call
+ * failed get one more try after the others. If no name is left failed, it records an upgrade
+ * setting that marks the job as done. People are read in a read-only scope, and the
  * setting is saved in a separate writable scope. Progress goes to TaskReportingService under a
  * task id taken at the start, and that id is closed in finally whether or not the run throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,41 +57,55 @@
 
             try
             {
+                // Counts the people whose name could not be set in either pass.
+                int failedCount = 0;
+
                 using (var scope = dbContextScopeFactory.CreateReadOnly())
                 {
                     // The filtered people are loaded into a list first, so their total is known
                     // for progress reporting.
                     var dbPeople = await peopleService.GetQueryable().Where(x => (int)x.IdentificationStatus == 1).ToListAsync();
                     int count = 0;
+                    // People whose call failed in the first pass, in the order they were read.
+                    var toRetry = new List<Person>();
                     foreach (Person person in dbPeople)
                     {
                         // Progress is reported before each person is handled. With 3 people the
-                        // reports carry 0, 1 and 2.
+                        // first pass reports 0, 1 and 2.
                         TaskReportingService.ReportOngoingEvent(ourTaskId, StringResources.Task_RebuildFaceClusters, dbPeople.Count, count, StringResources.Task_Category_Maintenance);
-                        // Errors are caught per person, so one failing API call is logged and the
-                        // loop continues.
-                        try
+                        if (!await TrySetSubject(person))
                         {
-                            // People with a null or empty name are skipped but still counted.
-                            if (!string.IsNullOrEmpty(person.Name))
-                            {
-                                log.Debug($"Found person with Name: {person.Name} and Id{person.Id}");
-                                await faceRecognitionService.SetSubject(null, person.Name);
-                            }
+                            toRetry.Add(person);
                         }
-                        catch (Exception ex)
+
+                        count++;
+                    }
+
+                    // The second pass starts once everyone has been tried, so a short outage may be
+                    // over by then. Its steps are added to the total, and the count runs on.
+                    foreach (Person person in toRetry)
+                    {
+                        TaskReportingService.ReportOngoingEvent(ourTaskId, StringResources.Task_RebuildFaceClusters, dbPeople.Count + toRetry.Count, count, StringResources.Task_Category_Maintenance);
+                        if (!await TrySetSubject(person))
                         {
-                            log.Error(ex, $"FR API SetSubject threw an exception for ID:{person.Id}");
+                            failedCount++;
                         }
 
                         count++;
                     }
                 }
 
+                if (failedCount > 0)
+                {
+                    log.Warn($"{failedCount} person names could not be set as FR subjects. The job is not marked as done.");
+                    return;
+                }
+
                 log.Info("Set {count} Person Names to deleted as FR Subjects.");
 
-                // This step is reached only if the loop ends without an uncaught exception. A
-                // failure here saves no setting and is logged by the outer catch.
+                // This step is reached only if both passes end without an uncaught exception and no
+                // name is left failed. A failure here saves no setting and is logged by the outer
+                // catch.
                 using (var scope = dbContextScopeFactory.Create())
                 {
                     var newSetting = new UpgradeSetting
@@ -113,5 +129,30 @@
 
             log.Trace("Completed");
         }
+
+        /// <summary>
+        /// Sets the person's name as a subject on the face-recognition API. Errors are caught per
+        /// person, so one failing API call is logged and the caller can go on. Returns false only
+        /// if the attempt threw.
+        /// </summary>
+        private async Task<bool> TrySetSubject(Person person)
+        {
+            try
+            {
+                // People with a null or empty name are skipped and do not count as failed.
+                if (!string.IsNullOrEmpty(person.Name))
+                {
+                    log.Debug($"Found person with Name: {person.Name} and Id{person.Id}");
+                    await faceRecognitionService.SetSubject(null, person.Name);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, $"FR API SetSubject threw an exception for ID:{person.Id}");
+                return false;
+            }
+        }
     }
 }
